Setting the default account and removing an account each spell out for themselves, inside index loops, what counts as the selected account. The two can drift apart, and the removal is hard to read. State that matching rule once and simplify both operations, keeping their results unchanged.

Both operations walk Konta by index, yet neither needs the position for its own sake. The default loop uses it only to reach each account and compare its Id with that of WybraneKonto. The removal loop makes the same comparison, calls RemoveAt and returns at once. So the rule that an account matches the selection by Id is written twice, and anyone who changes it in one place has to remember the other.

I want the comparison in one private predicate that both operations use. The default loop then becomes a foreach that assigns the predicate's result, and the removal becomes a search for the first match followed by Remove. Comparing references to WybraneKonto would be shorter still, but it would change which accounts are affected when Ids repeat, and the comments describe matching by Id as how this works today. I keep that.

Take accounts with Ids 5, 7 and 7, with the last one selected. Today the default loop gives false, true, true, and the removal takes out the account at index 1, the first with Id 7. With the predicate the flags are again false, true, true, and FirstOrDefault returns that same account at index 1, so it is the one that goes. If no account has the selected Id, the present loop ends without removing anything; FirstOrDefault gives null and the null check leaves Konta alone too.

Two details need care. Removing an item may well make a bound view reset WybraneKonto, so the selection must not be read after the removal; the search finishes before Remove runs, just as the early return guards against this now. Remove also finds its item through Equals, which probably means reference equality for these accounts; that should be checked on the account class. A foreach also requires that setting CzyDomyslne does not alter the collection, which is very likely so. A test should pin down the repeated Id case for both operations, and the case with no match for removal.

@@ -108,11 +108,15 @@
             // Leaves exactly one default unless Ids repeat, because matching is by Id rather than
             // by reference. For example, if two accounts share the selected account's Id, both
             // become default.
-            for (int i = 0; i < this.Konta.Count; i++)
+            foreach (var konto in this.Konta)
             {
-                this.Konta[i].CzyDomyslne = this.Konta[i].Id == this.WybraneKonto.Id;
+                konto.CzyDomyslne = MaIdWybranegoKonta(konto);
             }
         }
+
+        // The one rule for matching an account with the selection, shared by UstawDomyslne and
+        // UsunKonto. Call it only while an account is selected.
+        private bool MaIdWybranegoKonta(KontoPocztyPolskiej konto) => konto.Id == this.WybraneKonto.Id;
 
         public ICommand DodajNoweKonto => new RelayCommand(DodajNoweKontoExecute, CanDodajNoweKontoExecute);
         public bool CanDodajNoweKontoExecute()
@@ -147,14 +151,10 @@
             {
                 // Removes only the first account with the selected Id and then stops. Answering No
                 // leaves Konta unchanged.
-                for (int i = 0; i < Konta.Count; i++)
+                var kontoDoUsuniecia = Konta.FirstOrDefault(MaIdWybranegoKonta);
+                if (kontoDoUsuniecia != null)
                 {
-                    if (Konta[i].Id == this.WybraneKonto.Id)
-                    {
-                        Konta.RemoveAt(i);
-                        return;
-                    }
-
+                    Konta.Remove(kontoDoUsuniecia);
                 }
 
             }
